Registration numbers are only read when the letters are followed directly, or after one whitespace character, by the rest of the plate. Invoices also print them as "AB-12345" or "AB - 12345", and those are missed: the field stays empty or takes a plate from a neighbouring line.

Please recognise plates with a hyphen or en dash after the prefix, and return them without it, as "AB12345". On one line, a plate already recognised today keeps priority; otherwise a dashed plate counts before neighbouring lines are tried. Longer references such as "AB-12345/2023" must not be taken for dashed plates.

The shapes in `patterns` describe a plate as a letter prefix, then `[\\s]?`, then the remaining characters. That middle part allows one whitespace character or nothing at all. A hyphen is neither, so a dashed plate fails at the third or fourth character whatever its digits look like, and the prefix check never gets a say.

Take the line "NR REJ. AB-12345" with "AB" listed. The cut at the prefix gives "AB-12345". The first shape reads "AB", finds no whitespace, and then wants five digits where the hyphen stands. The other shapes stumble over the same character, so the line yields an empty string. `ReturnNumer` then goes on to the previous and next lines, as its summary says, which means the answer is either nothing or whatever plate happens to be printed next door.

The direct remedy is to widen the separator inside each shape. I decide against it for two reasons. It repeats the same alteration across the whole array, and it mixes dashed and spaced plates in one ranking. Order in that array matters, because the first shape with an accepted match supplies the result. A dashed number with five digits could therefore overtake a spaced plate of a later shape on the same line, and a document that reads correctly today would give a different number.

Replacing every dash in the line with a space before searching is shorter still, but worse. References on invoices are full of dashes and slashes, and after such a replacement "AB-12345/2023" looks exactly like a plate followed by other text. The dash is useful evidence about what the number is, so I want to judge its surroundings before discarding it.

So I keep the present search as the first pass and add a second one that only runs when the first returns nothing. The second pass collects dashed candidates with `myslnikRegex`, writes each as prefix, one space and remainder, and gives them to the same shape matching. `SearchNrRej` therefore keeps its signature and its meaning, the shapes stay as they are, and the matching loop moves into `MatchNrRej` so that both passes share the shape test and the `CheckPowiat` confirmation.

The expression for dashed plates starts at a word boundary, so the tail of a longer word followed by a dash does not count as a prefix. After the dash it wants four or five uppercase letters or digits, which is what the shapes allow after the optional whitespace. The lookahead then refuses a further word character, slash, hyphen or en dash. For "AB-12345/2023" the five digits are followed by a slash, and giving one digit back leaves the "5" as the next character, so neither length is accepted and no candidate comes out. A comma or full stop after the plate is harmless.

With "NR REJ. AB-12345" the new lines behave as follows. The first pass still returns an empty string. The second finds "AB" and "12345", builds "AB 12345", the first shape matches it, `CheckPowiat` confirms "AB", and the result is "AB12345". "AB - 12345" gives the same value, since whitespace on either side of the dash is absorbed, and so does the en dash, which I write as `\u2013` so the character is easy to tell from a hyphen in the source.

There is one trap in reusing the shapes as they stand. They are anchored only at the start, because the text cut from a line normally runs on past the plate. A dashed candidate is already isolated, so a partial match there means the shape does not really fit. "ABC-A1BC5" shows it: the last shape accepts a letter, a digit and two letters, so it would take "ABC A1BC" and quietly lose the "5". I pass an ending to `MatchNrRej`, empty for the cut texts and "$" for the dashed ones, so this candidate gives nothing instead of a shortened number. For the first pass the expression is character for character what it is now.

The order of lines shifts in one respect, and it is intended. If the keyword line holds a dashed plate and the previous line a spaced one, today the previous line supplies the number; afterwards the keyword line does. The keyword is the better hint, and `ReturnNumer` already states that its line comes first. The same holds between the previous and the next line. I extend its summary so the next reader does not have to work this out from the two passes.

False positives stay limited by the prefix list. "REJ-12345" forms a candidate, but it is accepted only if "REJ" itself is a listed prefix, which is probably not the case, though the contents of `PowiatyNrRej` are worth a look. The same confirmation already guards the spaced form, so the dashed one is no looser in that respect, and with its boundary conditions it is stricter. The expression accepts only uppercase letters, which suits the uppercased text that `ReturnNumer` is described as searching in the neighbouring lines.

The comments need to follow. The overview at the top describes a single way of searching, the summary of `patterns` speaks only of an optional whitespace, and the example on `SearchNrRej` ends with the space being removed. Each gets a sentence on dashed plates, because otherwise someone could add a dash to the shapes later and bring back the ranking problem.

Tests should pin down "AB-12345", "AB - 12345" and the en dash form, all giving "AB12345", and a three-letter case such as "ABC-12345" with "ABC" listed. "AB-12345/2023" and "ABC-A1BC5" should give nothing when no other plate is near. One more case should put a dashed and a spaced plate on the same line and expect the spaced one, and a last one should put a spaced plate on the line above a dashed keyword line and expect the dashed number.

@@ -3,7 +3,8 @@
  * holding a registration keyword or its misread forms. ReturnNumer then searches that line, the
  * previous one and the next. SearchNrRej cuts the text at each prefix from
  * AnalizerParams.PowiatyNrRej and matches plate shapes anchored at the cut, and CheckPowiat
- * confirms the prefix. Any exception is swallowed, keeping whatever was already assigned.
+ * confirms the prefix. If that finds nothing, the same line is searched again for plates written
+ * with a dash after the prefix. Any exception is swallowed, keeping whatever was already assigned.
  */
 using DalreFen.AnalizeItems;
 using DalreFen.DaneFaktury.Attributes;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Each shape is two or three letters, an optional whitespace, then four or five characters
         /// mixing digits and letters; for example, "AB 12345" matches the first. Order matters,
-        /// because the first pattern with an accepted match supplies the result.
+        /// because the first pattern with an accepted match supplies the result. A dash is left out
+        /// here on purpose: dashed plates are rewritten with a space and matched in a second pass,
+        /// so they never overtake a plate written without one on the same line.
         /// </summary>
         private readonly string[] patterns = new string[] {  "[a-zA-Z]{2}[\\s]?[0-9]{5}" ,
                                                    "[a-zA-Z]{2}[\\s]?[0-9]{4}[a-zA-Z]{1}",
@@ -45,6 +48,13 @@
                                                   "[a-zA-Z]{3}[\\s]?[a-zA-Z]{1}[0-9]{1}[a-zA-Z]{2}"
                                                   };
        
+        /// <summary>
+        /// A plate with a hyphen or an en dash after the prefix, such as "AB-12345" or "AB - 12345".
+        /// It has to stand alone: the prefix starts a word, and a letter, digit, slash or dash right
+        /// after the plate marks a longer reference, for example "AB-12345/2023".
+        /// </summary>
+        private readonly Regex myslnikRegex = new Regex(@"\b([A-Z]{2,3})\s*[-\u2013]\s*([0-9A-Z]{4,5})(?![\w/\u2013-])");
+
         public override void SearchItem()
         {
             try
@@ -85,7 +95,9 @@
         /// <summary>
         /// The keyword line is searched first. Only if it yields nothing are the previous line and
         /// then the next line tried, each uppercased and bounds-checked, so the first and last
-        /// lines have only one neighbour.
+        /// lines have only one neighbour. Every line is searched for plates without and with a dash
+        /// before the next one is tried, so a dashed plate on the keyword line comes before any
+        /// plate on a neighbouring line.
         /// </summary>
         private string ReturnNumer(string line_nospace, List<string> powiaty, int i, List<LineItem> lines)
         {
@@ -116,7 +128,8 @@
         /// <summary>
         /// Example: with "AB" listed, the line "NR REJ. AB 12345" is cut to "AB 12345". The
         /// ^-anchored first pattern matches it, CheckPowiat confirms "AB", and "AB12345" is
-        /// returned with the space removed.
+        /// returned with the space removed. Only when no such plate is accepted are the dashed ones
+        /// tried, so "NR REJ. AB-12345" gives "AB12345" as well.
         /// </summary>
         private string SearchNrRej(string line, List<string> powiaty)
         {
@@ -133,13 +146,44 @@
                     strings_po_wyrazie_rej.Add(miejsce);
                 }
             }
+            // The cut text usually goes on past the plate, so its end is left open.
+            string numer = MatchNrRej(strings_po_wyrazie_rej, powiaty, "");
+            if (!string.IsNullOrEmpty(numer))
+                return numer;
+
+            // A dashed plate is already isolated, so a pattern has to cover all of it.
+            return MatchNrRej(NumeryZMyslnikiem(line), powiaty, "$");
+        }
+
+        /// <summary>
+        /// Collects every dashed plate candidate of the line, rewritten with a single space in place
+        /// of the dash: "AB - 12345" becomes "AB 12345". The prefix is not checked here.
+        /// </summary>
+        private List<string> NumeryZMyslnikiem(string line)
+        {
+            List<string> numery = new List<string>();
+            foreach (Match m in myslnikRegex.Matches(line))
+            {
+                numery.Add(m.Groups[1].Value + " " + m.Groups[2].Value);
+            }
+
+            return numery;
+        }
+
+        /// <summary>
+        /// Matches the patterns against the start of each text and returns the first accepted plate,
+        /// or an empty string. The value of koniec is appended to every pattern: "$" demands that
+        /// the plate fills the whole text, an empty string lets the text go on.
+        /// </summary>
+        private string MatchNrRej(List<string> teksty, List<string> powiaty, string koniec)
+        {
             List<string> mists_nrs = new List<string>();
             foreach (string p in patterns)
             {
 
-                Regex r = new Regex(@"^" + p);
-
-                foreach (string s in strings_po_wyrazie_rej)
+                Regex r = new Regex(@"^" + p + koniec);
+
+                foreach (string s in teksty)
                 {
                     foreach (Match mr in r.Matches(s))
                         if (CheckPowiat(mr.Value, powiaty))
